When the ride's per-frame work throws, the confetti gets no update that frame, so a fault that repeats every frame leaves confetti hanging frozen in mid-air. A ride failure should be reported as it is now, while the confetti keeps moving with the same time cap. The ride should still run first, and confetti failures should still be reported the same way.

Clearing the ride on disable, destroy and quit has no protection at all. A failure there should stay contained and show up as a plugin warning that says which of the three moments it came from.

Update puts two unrelated jobs inside one try block. Machine.Tick runs first and Draw.Tick, which moves the confetti, runs second. If the first call throws, control jumps straight to the catch, Machine.Complain gets the exception, and Draw.Tick is never reached in that frame. The guard does protect the game from the exception, but it also makes the confetti depend on the ride succeeding.

For a single bad frame this is hardly noticeable. The trouble starts when the cause persists, for example when some state that Machine.Tick relies on has gone away and every call fails. Then every frame takes the same path, and the confetti receives no time at all. Pieces already in the air stop where they are, and whatever expiry Draw.Tick probably applies to them never comes, so they stay until something else clears them.

Take a frame with Time.deltaTime at 0.016 in which Machine.Tick throws. Under the present lines Machine.Complain is called once and Draw.Tick is not called. With the two jobs guarded separately, Machine.Complain is still called once with the same exception, and Draw.Tick then gets 0.016. On a long frame of 0.2 with the same failure, the confetti gets nothing today and would get 0.05 afterwards, because the cap still applies.

Swapping the two calls would be the smallest way to help, but it only turns the dependency round: a confetti failure would then stop the ride, which is worse, since the ride decides what players win or lose. It would also change the order within a frame, and the confetti may well rely on something the ride has just started. Moving Draw.Tick into a finally block keeps the order, but an exception from the confetti would then escape Update, because a catch does not cover its own finally. Two separate guards avoid both problems.

So Update becomes two calls, TickRide and then TickConfetti, each with its own try and catch that hands the exception to Machine.Complain. The ride keeps its place at the front. The comment about the 0.05 cap moves along with the Draw.Tick call it explains. I keep both methods private and static, since neither needs anything from the instance.

One consequence needs care. Today at most one exception per frame reaches Machine.Complain; with separate guards there can be two when both parts fail. That is the right outcome, because they are two different faults and the second is currently hidden behind the first. It still has to be checked that Machine.Complain copes with two calls in one frame, particularly if it limits repeated messages or reacts to how often it is called. If Machine.Complain itself threw while handling a ride failure, the confetti would still miss that frame; I leave that alone, as a reporter that throws is a separate fault.

The teardown hooks have the opposite problem: no guard at all. OnDisable, OnDestroy and OnApplicationQuit each call Visuals.ResetRide directly. These are exactly the moments when other objects may already be gone, so a failure is more likely here than in the middle of a match. An exception leaves the hook and falls to Unity's own handling, with nothing from the plugin to say that it was clearing the ride or what triggered it.

I route all three hooks through one small method, ClearRide, which takes a word for the moment and catches what ResetRide throws. If ResetRide threw with the message "gone" during a quit, the present hook lets that exception out. The new one writes "Could not clear the ride on quit: gone" as a warning and returns normally. When ResetRide succeeds, each hook does just what it does now: one call and no message.

For that report I choose Warn over Machine.Complain. Machine.Complain serves the per-frame loop, and I would not want it to act on the ride while the plugin is being taken down. A plain warning has no such side effect. Quitting can pass through more than one of these hooks, so a persistent fault may produce several warnings. The word for the moment keeps them distinguishable, and I prefer that to suppressing the later attempts, because a second try at clearing may succeed where the first did not.

The comment at the top of the source says that Update passes any exception to Machine.Complain and that the three teardown moments call Visuals.ResetRide. Both remain true, but it should also say that the two per-frame parts are guarded separately and that a failed reset ends as a warning. Callers elsewhere use Plugin.Log, Plugin.Warn and Plugin.Instance, including starting a coroutine on the instance, and none of those members changes.

A test should pin down the frame in which Machine.Tick throws: one complaint, and one confetti step with the capped time. The mirror case, where only the confetti throws, should show that the ride ran first and that there is again one complaint. A frame where both throw should give two complaints, ride first. For teardown, a throwing ResetRide should leave each hook without an exception and yield a warning naming disable, destroy or quit. These calls are static, so checking them probably means forcing the failures by hand in a running game.

@@ -1,8 +1,9 @@
 /*
  * BepInEx loads this plugin only in the named process and after the three hard dependencies. Awake
  * stores the instance that Log and Warn route through, Start registers the card, and Update runs
- * Machine.Tick and the confetti every frame, passing any exception to Machine.Complain. Disabling,
- * destroying and quitting all call Visuals.ResetRide.
+ * Machine.Tick and the confetti every frame, each under its own guard that passes any exception to
+ * Machine.Complain. Disabling, destroying and quitting all call Visuals.ResetRide, and a failure
+ * there ends as a warning.
  */
 using BepInEx;
 using JaldaVia.Presentation;
@@ -51,9 +52,27 @@
 
         private void Update()
         {
+            // Guarded one by one, so a failing ride cannot leave the confetti frozen in mid-air.
+            TickRide();
+            TickConfetti();
+        }
+
+        private static void TickRide()
+        {
             try
             {
                 Machine.Tick();
+            }
+            catch (System.Exception e)
+            {
+                Machine.Complain(e);
+            }
+        }
+
+        private static void TickConfetti()
+        {
+            try
+            {
                 // Frame time is capped at 0.05 s so a long frame cannot move confetti far in one
                 // step.
                 Draw.Tick(Mathf.Min(Time.deltaTime, 0.05f));
@@ -82,17 +101,33 @@
 
         private void OnDisable()
         {
-            Visuals.ResetRide();
+            ClearRide("disable");
         }
 
         private void OnDestroy()
         {
-            Visuals.ResetRide();
+            ClearRide("destroy");
         }
 
         private void OnApplicationQuit()
         {
-            Visuals.ResetRide();
+            ClearRide("quit");
+        }
+
+        /// <summary>
+        /// Other objects may already be gone during teardown, so a failed reset only warns. The
+        /// moment names the hook in that warning.
+        /// </summary>
+        private static void ClearRide(string moment)
+        {
+            try
+            {
+                Visuals.ResetRide();
+            }
+            catch (System.Exception e)
+            {
+                Warn("Could not clear the ride on " + moment + ": " + e.Message);
+            }
         }
     }
 }
